The board rules tests only show that the board says yes: a path that exists, lines that match, a quest that completes. Almost nothing shows that it says no. No case checks that a path can't end on another zoony or on the ring, that a wall only blocks the side it stands on, or that a line of two, or a line broken by another colour, is not a match. There is also no check that a multicolour zoony can't join two colours, or that the quest stays complete past its count and goes back after a restart. Add these cases so that a rule which grows too permissive fails a test.

The tests drive the game's own LevelController the same way play does. Path calls CreatePath and returns either the path it found or null when the no-path callback ran. Match sets the selected cell and asks the controller's MatchingAlgorythm. Progress runs a match, then AddProgress, then CheckQuest. Almost every assertion here confirms that something happens. The one negative path case is a start that is fully boxed in. The negative match cases are the two in NoLineCrossesAWall, and the only negative quest cases are the counts that fall short. A rule that got too loose would pass all of them: a path finder that ends on an occupied cell, a wall that blocks both axes, or a matcher that counts two in a row.

I will stay within the existing helpers (Put with its direction arguments, Clear, Path, Match, Progress) and the `_pathWall` indexing the file already uses. The first Fact shows how that indexing works. A wall at `[3, 5]` named WallVertical sits between columns 2 and 3. A horizontal wall at `[3, 3]` sits between rows 3 and 4. So a vertical wall at `[x, y]` guards the left side of cell x, and a horizontal one guards the upper side of row y. NoLineCrossesAWall agrees: `[2 + 2 * dx, 2 + dy]` falls between the second and third cell for both a row and a column. The board is 8 by 10 with a ring. The first case leaves only (6,3) free in row 3 once x = 1 to 5 are filled. So the walkable cells run from 1 to 6 in x and, by the same ring, from 1 to 8 in y.

On paths, the first Fact checks that the 14-step detour skips row 3 except at 6 and moves one step at a time. It never checks that the detour stays off the ring. I will add an Assert.All that every cell lies in x 1..6 and y 1..8. A path through the ring would have the same length and would still pass today.

The same Fact's wall case checks that crossing the vertical wall from (2,5) to (3,5) takes 3 steps, going round. It does not check that the wall leaves vertical moves alone. A wall wrongly applied to both axes would also give 3 there, because the detour up and across uses no vertical move past column 3's left side. Adding `Path(lc, 2, 5, 2, 6)` with length 1 pins this. The step runs along the wall rather than across it, so it must stay one step.

Paths onto things are the next gap. A new Fact puts "AB" at (1,1). It asks for a path onto the B at (2,1), onto the ring cell (0,1) right beside the start, and onto the ring's far corner (7,9). All three must be null. It then asks for the free cell (1,2) below, which must be one step, so that the nulls can't come from a start that can't move at all. The Path helper already asserts that null agrees with the callback having run. So each null also checks that CreatePath reported the failure through its callback rather than returning an empty path.

On matching, ALineOfThreeOrMoreIsOneMatchOfItsSize checks the positive sizes and types. I will add a Theory with the same shape for lines that must not match: a string, the index of the tapped cell in it, and a direction, all placed from (1,2). "BAAB" as a row, a column and a diagonal, tapped at index 1, is a line of two in each direction. The B at each end makes sure nothing beyond it counts. "AABAA" tapped at index 0 gives two A's, a B, then two A's. Under a matcher that skipped the interruption, that would be four A's. "ABABA" tapped at index 2 has A every other cell, so a matcher that compared cells two apart would wrongly find three. Every case fits on the board: the longest row runs from x 1 to 5, and the diagonal from (1,2) to (4,5).

For walls and lines, NoLineCrossesAWall covers WallVertical on a row and WallCrackHorizontal on a column. WallStoneHorizontal, which the path test already uses, never appears against a line. I will add it as a third InlineData with dy 1 so every wall name in the file is tested for cutting a line. The mirror case is missing too: a wall beside a line, not across it. A new Theory puts "AAA" at (2,2) as a row or as a column. For the row, it puts a horizontal wall at `[3, 2]`, which lies between rows 2 and 3 under the middle cell. For the column, it puts a vertical wall at `[3, 3]`, between columns 2 and 3 beside the middle cell. Both fit `[3, 2 + dy]`. Tapping (2,2) must still match all three. A wall check that ignored direction would cut the line there, and today nothing would notice.

For the multicolour zoony, AMulticolourZoonyJoinsALineOfAnyColour shows "AiA" and "iBB" matching. It never shows the zoony failing to join two different colours. I will add "AiB" in row 4 from (1,4) and tap the A. The A with the i makes two, and the B is not an A, so the answer must be false. A matcher that let the i take on both neighbours' colours would see three and pass today's cases. Row 4 is free: "AiA" is in row 2 and "iBB" in row 6. The diagonal from (1,4) through (2,3) meets an empty cell, so nothing else can form a line through the tapped cell.

For the quest, the present steps give 4 and 8 of 9, then after a restart 4 and 9, ending in true. Two things are not checked. One is that going past the count keeps the quest complete. The other is that a restart after completion makes it incomplete again. I will add one more Progress on the C row at (1,6): 4 more gives 13, which must still be true. Then a restart and a single Progress on the B column at (6,4): 5 of 9, which must be false. The Progress helper already reruns matches on cells it has matched before, since (1,2) is matched twice across the first restart. So counting a line again leaves the board untouched and these calls are fine.

Every new case goes through the same helpers that call LevelController, as the existing cases do. None of them reaches into the path finder or matcher directly, so the tests keep describing behaviour as the player meets it. I could have added larger boards or crossing lines, but the file has no positive case for those to compare against. Asserting a match type for an L or a T would be guessing at a rule, where the cases here only mirror rules the file already states in the positive.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones are only added beside them. The helpers keep their signatures, so nothing else that uses this file is affected. No new using is needed: Assert.All, Assert.Null and Assert.True are already in use, and the new Theories take only strings and ints.

What these tests pin down is the boundary of each rule. A path ends only on a free, walkable cell. A wall blocks only the crossing it stands across. Only a line of three or more, unbroken, of one colour or joined by a multicolour, is a match. The quest's completion depends on the count since the last restart. If any of these loosens, one of the new cases fails, even though all the present positive cases would still pass.

@@ -51,18 +51,31 @@
         Assert.Equal(14, path.Length);   // round the only gap, (6,3)
         Assert.Equal((1, 5), (path[^1].x, path[^1].y));
         Assert.DoesNotContain(path, c => c.y == 3 && c.x != 6);
+        Assert.All(path, c => Assert.True(c.x >= 1 && c.x <= 6 && c.y >= 1 && c.y <= 8));   // never onto the ring
         Assert.All(path.Zip(path.Skip(1)), s => Assert.Equal(1, System.Math.Abs(s.First.x - s.Second.x) + System.Math.Abs(s.First.y - s.Second.y)));
 
         Clear(lc);
         Put(lc, "A", 2, 5);
         lc._pathWall[3, 5] = "WallVertical";   // between columns 2 and 3
         Assert.Equal(3, Path(lc, 2, 5, 3, 5).Length);
+        Assert.Equal(1, Path(lc, 2, 5, 2, 6).Length);   // along the wall, not across it
 
         Clear(lc);
         Put(lc, "ABC", 2, 3);
         Put(lc, "A", 3, 2);
         lc._pathWall[3, 3] = "WallStoneHorizontal";   // between rows 3 and 4
         Assert.Null(Path(lc, 3, 3, 5, 6));
+    }
+
+    [Fact]
+    public void ThereIsNoPathOntoAnOccupiedCellOrTheRing()
+    {
+        var lc = Board();
+        Put(lc, "AB", 1, 1);
+        Assert.Null(Path(lc, 1, 1, 2, 1));   // onto the B beside it
+        Assert.Null(Path(lc, 1, 1, 0, 1));   // onto the ring, next to the start
+        Assert.Null(Path(lc, 1, 1, 7, 9));   // the ring's far corner
+        Assert.Equal(1, Path(lc, 1, 1, 1, 2).Length);
     }
 
     [Theory]
@@ -81,8 +94,22 @@
     }
 
     [Theory]
+    [InlineData("BAAB", 1, 1, 0)]    // a row of two
+    [InlineData("BAAB", 1, 0, 1)]    // a column of two
+    [InlineData("BAAB", 1, 1, 1)]    // a diagonal of two
+    [InlineData("AABAA", 0, 1, 0)]   // two and two, split by another colour
+    [InlineData("ABABA", 2, 1, 0)]   // the same colour every other cell
+    public void ALineOfTwoOrAnInterruptedLineIsNoMatch(string line, int at, int dx, int dy)
+    {
+        var lc = Board();
+        Put(lc, line, 1, 2, dx, dy);
+        Match(lc, 1 + at * dx, 2 + at * dy, false);
+    }
+
+    [Theory]
     [InlineData(1, 0, "WallVertical")]
     [InlineData(0, 1, "WallCrackHorizontal")]
+    [InlineData(0, 1, "WallStoneHorizontal")]
     public void NoLineCrossesAWall(int dx, int dy, string wall)
     {
         var lc = Board();
@@ -90,6 +117,17 @@
         lc._pathWall[2 + 2 * dx, 2 + dy] = wall;   // between the second and third
         Match(lc, 2, 2, false);
         Match(lc, 2 + 3 * dx, 2 + 3 * dy, false);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "WallCrackHorizontal")]   // under the row's middle
+    [InlineData(0, 1, "WallVertical")]          // beside the column's middle
+    public void AWallAlongsideALineDoesNotCutIt(int dx, int dy, string wall)
+    {
+        var lc = Board();
+        Put(lc, "AAA", 2, 2, dx, dy);
+        lc._pathWall[3, 2 + dy] = wall;
+        Assert.Equal(3, Match(lc, 2, 2, true).allMatchedList.Count);
     }
 
     [Fact]
@@ -100,6 +138,8 @@
         Assert.Equal(new[] { "ZoonyA", "MulticolorZoonyi", "ZoonyA" }, Match(lc, 1, 2, true).allMatchedList.Select(z => z.name));
         Put(lc, "iBB", 1, 6);
         Assert.Equal(3, Match(lc, 1, 6, true).allMatchedList.Count);
+        Put(lc, "AiB", 1, 4);
+        Match(lc, 1, 4, false);   // it joins one colour, not two
     }
 
     // A match counted as LevelController's AddProgress counts it, then its CheckQuest.
@@ -123,5 +163,8 @@
         QuestsManager.ins.Restart();
         Assert.False(Progress(lc, 1, 2));   // 4
         Assert.True(Progress(lc, 6, 4));    // 9
+        Assert.True(Progress(lc, 1, 6));    // 13, past the count it stays completed
+        QuestsManager.ins.Restart();
+        Assert.False(Progress(lc, 6, 4));   // 5
     }
 }
